The SCPI bindings for the three VIEW3 windows and for the VIEW5 window spell out the same four X-scale paths in full for every window. A typo in one mnemonic would leave a single window answering to a different command, and it is hard to spot by eye. State that common set once, with every command path, its parameter and the binding order staying exactly as they are.

SetScpis binds four parameters for each of the VIEW3 windows 1, 2 and 3 and for VIEW5 window 1: a reference value on RLEVel, a scale on PDIVision, a position on RPOSition and an auto-scaling flag on COUPle. That makes sixteen calls, each rebuilding the whole path from the display prefix to the last mnemonic. Within VIEW3 only the window number changes, yet nothing in the code holds the paths together. A wrong digit or a misspelt node in one literal still compiles and simply moves one setting to another command.

I want the four mnemonics and the TRACe:X[:SCALe] node written once, in a private method that takes the window part of the path and the four parameters. SetScpis then says only which parameters belong to which window. I considered a loop over window numbers, but VIEW3 and VIEW5 differ in the view as well, and the parameters are separate fields, so a loop would need arrays built just to feed it. Passing the window path as a string keeps the view and window readable at the call, and the full command can still be followed from there.

I leave the neighbouring views alone. The VIEW4 time reference carries an optional TIME node before RLEVel, and that view also has a TYPE path, so it does not fit the plain set of four. VIEW2 binds its position and coupling without a unit node, but it probably has unit nodes of its own on the value paths. Bending the method to cover those cases would take extra arguments and hide the very differences that matter there.

The paths have to come out character for character, because remote scripts may depend on them. Take m_XRefPositionPhaseVsSubcarr: today its path is ":DISPlay:", then EvmType, then ":VIEW3:WINDow2:TRACe:X[:SCALe]:RPOSition". Under the new code the call supplies everything up to WINDow2, the method appends ":TRACe:X[:SCALe]" and then ":RPOSition", which gives the same string. For m_XAutoScalingMERVsTime the pieces join to ":VIEW5:WINDow1:TRACe:X[:SCALe]:COUPle" after the same prefix, again as now. The order inside the method is value, scale, position, coupling, which is the order each window already uses, so the sequence of bindings does not move either.

The main new risk is swapping the reference value and the scale at a call, since both have the same type and the compiler would accept it. A test should therefore pin each of the sixteen parameters to its exact path, not merely check that the paths exist. The method's parameter types should match those of the fields passed in, so that SetScpiCommand resolves as it does today; that is worth confirming against its declaration. The measurement creates this factory with only its data dictionary, and the constructor is untouched, so nothing changes for it.

@@ -500,25 +500,11 @@
             // the frequency pair has no SCPI position or auto-scaling of its own.
             SetScpiCommand(m_XRefPositionMERVsSubcarr, ":DISPlay:" + EvmType + ":VIEW2:WINDow1:TRACe:X[:SCALe]:RPOSition");
             SetScpiCommand(m_XAutoScalingMERVsSubcarr, ":DISPlay:" + EvmType + ":VIEW2:WINDow1:TRACe:X[:SCALe]:COUPle");
-            // AmpVsSubcarr
-            SetScpiCommand(m_XRefValueAmpVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow1:TRACe:X[:SCALe]:RLEVel");
             // AmpVsSubcarr, PhaseVsSubcarr and GDVsSubcarr sit in VIEW3 windows 1, 2 and 3, so
             // only the window number distinguishes their otherwise identical paths.
-            SetScpiCommand(m_XScaleDivAmpVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow1:TRACe:X[:SCALe]:PDIVision");
-            SetScpiCommand(m_XRefPositionAmpVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow1:TRACe:X[:SCALe]:RPOSition");
-            SetScpiCommand(m_XAutoScalingAmpVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow1:TRACe:X[:SCALe]:COUPle");
-            // PhaseVsSubcarr
-            SetScpiCommand(m_XRefValuePhaseVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow2:TRACe:X[:SCALe]:RLEVel");
-            // Phase-vs-subcarrier scale, VIEW3 window 2.
-            SetScpiCommand(m_XScaleDivPhaseVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow2:TRACe:X[:SCALe]:PDIVision");
-            SetScpiCommand(m_XRefPositionPhaseVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow2:TRACe:X[:SCALe]:RPOSition");
-            SetScpiCommand(m_XAutoScalingPhaseVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow2:TRACe:X[:SCALe]:COUPle");
-            // GDVsSubcarr
-            SetScpiCommand(m_XRefValueGDVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow3:TRACe:X[:SCALe]:RLEVel");
-            // Group-delay scale, VIEW3 window 3.
-            SetScpiCommand(m_XScaleDivGDVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow3:TRACe:X[:SCALe]:PDIVision");
-            SetScpiCommand(m_XRefPositionGDVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow3:TRACe:X[:SCALe]:RPOSition");
-            SetScpiCommand(m_XAutoScalingGDVsSubcarr, ":DISPlay:" + EvmType + ":VIEW3:WINDow3:TRACe:X[:SCALe]:COUPle");
+            SetWindowXScaleScpis(":DISPlay:" + EvmType + ":VIEW3:WINDow1", m_XRefValueAmpVsSubcarr, m_XScaleDivAmpVsSubcarr, m_XRefPositionAmpVsSubcarr, m_XAutoScalingAmpVsSubcarr);
+            SetWindowXScaleScpis(":DISPlay:" + EvmType + ":VIEW3:WINDow2", m_XRefValuePhaseVsSubcarr, m_XScaleDivPhaseVsSubcarr, m_XRefPositionPhaseVsSubcarr, m_XAutoScalingPhaseVsSubcarr);
+            SetWindowXScaleScpis(":DISPlay:" + EvmType + ":VIEW3:WINDow3", m_XRefValueGDVsSubcarr, m_XScaleDivGDVsSubcarr, m_XRefPositionGDVsSubcarr, m_XAutoScalingGDVsSubcarr);
             // AmpVsTime
             SetScpiCommand(m_XRefValueAmpVsTime, ":DISPlay:" + EvmType + ":VIEW4:WINDow1:TRACe:X[:SCALe][:TIME]:RLEVel");
             // The TIME node is optional, so bare X:RLEVel and X:PDIVision in VIEW4 reach the time
@@ -537,13 +523,21 @@
             SetScpiCommand(m_XScaleTypeForCirView, ":DISPlay:"+EvmType+":VIEW4:WINDow1:TRACe:X[:SCALe]:TYPE");
 
             // MERVsTime
-            SetScpiCommand(m_XRefValueMERVsTime, ":DISPlay:" + EvmType + ":VIEW5:WINDow1:TRACe:X[:SCALe]:RLEVel");
-            // MER-vs-time scale, VIEW5 window 1.
-            SetScpiCommand(m_XScaleDivMERVsTime, ":DISPlay:" + EvmType + ":VIEW5:WINDow1:TRACe:X[:SCALe]:PDIVision");
-            // MER-vs-time reference position, VIEW5 window 1.
-            SetScpiCommand(m_XRefPositionMERVsTime, ":DISPlay:" + EvmType + ":VIEW5:WINDow1:TRACe:X[:SCALe]:RPOSition");
-            // Last binding; VIEW5 has no TYPE path because its X axis has a single unit.
-            SetScpiCommand(m_XAutoScalingMERVsTime, ":DISPlay:"+EvmType+":VIEW5:WINDow1:TRACe:X[:SCALe]:COUPle");
+            // VIEW5 has no TYPE path because its X axis has a single unit.
+            SetWindowXScaleScpis(":DISPlay:" + EvmType + ":VIEW5:WINDow1", m_XRefValueMERVsTime, m_XScaleDivMERVsTime, m_XRefPositionMERVsTime, m_XAutoScalingMERVsTime);
+        }
+
+        /// <summary>
+        /// Binds the four X scale parameters of a window whose paths carry no unit node, in the
+        /// order reference value, scale per division, reference position, auto-scaling.
+        /// </summary>
+        private void SetWindowXScaleScpis(string windowPath, IDoubleParameter refValue, IDoubleParameter scaleDiv, IEnumParameter refPosition, IBooleanParameter autoScaling)
+        {
+            string xScalePath = windowPath + ":TRACe:X[:SCALe]";
+            SetScpiCommand(refValue, xScalePath + ":RLEVel");
+            SetScpiCommand(scaleDiv, xScalePath + ":PDIVision");
+            SetScpiCommand(refPosition, xScalePath + ":RPOSition");
+            SetScpiCommand(autoScaling, xScalePath + ":COUPle");
         }
         #endregion Construction and Setup
 
